The client settings file is rewritten in place on every update. If the process dies or the disk write fails part-way through, the file is left truncated. From then on every read of the configuration fails and returns nothing, and the user's saved details are lost.

Updates should never leave a half-written file where the real one was. The previous good settings should also be kept, so that a file that cannot be read falls back to the last known state instead of to nothing. First runs, with no file at all, should behave as they do today.

Today every update goes through CreateConfigFile. It serializes the UserInfo with BytesHelper.ToBytes and hands the bytes straight to File.WriteAllBytes on FullConfigFileName. WriteAllBytes truncates the target before it writes. So there is a window in which the only copy of the settings on disk is partial. A crash, a full disk or a forced shutdown in that window leaves a file that BytesHelper.FromBytes cannot turn back into a UserInfo.

The read side makes this worse. LoadConfigurationFile wraps the read, the deserialization and the version stamping in one try. Any failure is logged and returns null. The session context reads ClientConfigurationFile.ConfigurationFile to get its settings, so a single damaged write turns into a permanent "no configuration" until something writes a fresh file. Nothing on disk remembers what was there before.

I want two things that belong together. Writes first go to a temporary file beside the real one and are then swapped in, keeping the old file as a backup. Reads fall back to that backup when the primary cannot be loaded.

For the write, File.Replace does exactly the swap I need in one call: the temporary file becomes the config file, and the old config file becomes the backup. It needs the destination to exist, so when there is no config file yet I use File.Move instead. Both names are derived from FullConfigFileName with ".tmp" and ".bak" suffixes. That keeps them in the same folder and on the same volume, which Replace and Move rely on. The static field order matters here: the new fields come after FullConfigFileName, so it is already initialised when they are built. Writing to a temp file and then copying would be the other obvious route, but a copy reopens the same truncation window. Replace and Move do not.

For the read, I move the existing try/catch body into a helper that takes a path. It reads the bytes, deserializes them, stamps AlrovelVersion from the entry assembly and logs with that path on failure. The body stays exactly as it is, including the null dereference that turns a non-UserInfo result into a caught exception and the version stamping inside the try. An entry assembly that is null still yields null rather than an escaping exception. LoadConfigurationFile then calls the helper on the primary path and, only if that gives null and the backup file exists, calls it again on the backup.

The existence check matters for the first run. With no primary and no backup, the present code logs one "Unable to load Client's config file" entry with the primary path and returns null. The new code does exactly the same: one log with the same text and path, then null. Without the check it would log a second, pointless failure for a backup that was never written.

Example one is a damaged primary after at least two successful writes. Suppose the primary holds only part of its bytes and the backup holds the settings from the write before. Today FromBytes throws, one failure is logged, and ConfigurationFile is null. With the change, that same failure is logged for the primary path, then the backup deserializes. The caller gets the earlier UserInfo with AlrovelVersion set to the running entry assembly's version.

Example two is a fresh machine. The first TryUpdateConfigurationFile finds no primary, so the temp file is moved into place and no backup exists yet. The second update finds the primary and calls Replace, so the first file's contents become the backup and the new contents the primary. From then on there is always one generation kept.

There are edge cases I accept rather than engineer around. The backup is the previous file as it stood. If the primary was already damaged when an update runs, that damaged file becomes the backup. The new primary is complete, though, so reads still succeed. If Replace or Move throws, the existing catch in CreateConfigFile logs and rethrows, and the Try method logs again and returns false as before. A stale ".tmp" may remain, but the next write overwrites it, because WriteAllBytes truncates. The primary in that case is untouched, which is the point. The serialized bytes and the primary file name are unchanged, so existing saved files still load.

Comments need to follow. The file header says reads yield null on any failure and that the Try methods simply write the file; both statements become false. The summary on ConfigurationFile should mention the fallback too. A test should pin down four things. First, the backup is served when the primary holds garbage bytes. Second, a missing primary with no backup still returns null. Third, after two updates the backup deserializes to the first UserInfo and the primary to the second. Fourth, a first update on an empty folder leaves no backup file.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the client's UserInfo as a binary-serialized file under the roaming application
  * data folder, and picks a display name for the current user. Reads go through the
- * ConfigurationFile property, which loads the file on every access and yields null on any failure.
- * Both Try methods create the folder if needed and write the file; on failure they log and return
- * false. The default-values variant first replaces the name, initials and avatar.
+ * ConfigurationFile property, which loads the file on every access; when the file cannot be loaded
+ * it falls back to the backup copy kept from the previous write, and yields null only when that
+ * fails as well or does not exist. Both Try methods create the folder if needed and write the file
+ * to a temporary copy first, then swap it in, keeping the previous file as the backup; on failure
+ * they log and return false. The default-values variant first replaces the name, initials and avatar.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -20,11 +22,14 @@
     {
         private static readonly string ConfigFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AlrovelConfig");
         private static readonly string FullConfigFileName = Path.Combine(ConfigFolder, "4_0ClientConfig.xml");
+        private static readonly string BackupConfigFileName = FullConfigFileName + ".bak";
+        private static readonly string TempConfigFileName = FullConfigFileName + ".tmp";
         private static readonly string DefaultUserInitials = string.Empty;
         private static readonly AlrovelImage DefaultUserAvatar = null;
 
         /// <summary>
-        /// Not cached: every access reads and deserializes the file again.
+        /// Not cached: every access reads and deserializes the file again, falling back to the
+        /// backup copy when the file itself cannot be loaded.
         /// </summary>
         public static UserInfo ConfigurationFile => LoadConfigurationFile();
 
@@ -114,7 +119,18 @@
             try
             {
                 byte[] bytes = BytesHelper.ToBytes(userInfo);
-                File.WriteAllBytes(FullConfigFileName, bytes);
+
+                // Write the whole content next to the real file first, so a failure part-way never
+                // leaves a truncated config behind. The swap then keeps the previous file as backup.
+                File.WriteAllBytes(TempConfigFileName, bytes);
+                if (File.Exists(FullConfigFileName))
+                {
+                    File.Replace(TempConfigFileName, FullConfigFileName, BackupConfigFileName);
+                }
+                else
+                {
+                    File.Move(TempConfigFileName, FullConfigFileName);
+                }
             }
             catch (Exception ex)
             {
@@ -125,9 +141,22 @@
 
         private static UserInfo LoadConfigurationFile()
         {
+            var config = ReadConfigFile(FullConfigFileName);
+            if (config == null && File.Exists(BackupConfigFileName))
+            {
+                // The primary file is missing, unreadable or not a UserInfo; the copy kept by the
+                // previous write is the next best state.
+                config = ReadConfigFile(BackupConfigFileName);
+            }
+
+            return config;
+        }
+
+        private static UserInfo ReadConfigFile(string fileName)
+        {
             try
             {
-                var data = File.ReadAllBytes(FullConfigFileName);
+                var data = File.ReadAllBytes(fileName);
 
                 var config = BytesHelper.FromBytes(data, typeof (UserInfo)) as UserInfo;
                 // The version is stamped from the running entry assembly, not read from the file.
@@ -139,7 +168,7 @@
             }
             catch (Exception ex)
             {
-                ClientCoreRuntimeContext.Instance.LogManager.LogException(typeof(ClientConfigurationFile).Name, "Unable to load Client's config file. Full-path: " + FullConfigFileName, ex);
+                ClientCoreRuntimeContext.Instance.LogManager.LogException(typeof(ClientConfigurationFile).Name, "Unable to load Client's config file. Full-path: " + fileName, ex);
                 return null;
             }
         }
